The live view keeps a fixed number of samples. Power and energy plots hold at most 1000 points and the impulse history at most 2000, and both limits are written into the timer tick. Nobody can widen the window to see a longer stretch, or shrink it to keep the plots and the numeric grid light. These limits should be settable on the control in the same way the polling interval already is, with a sensible lower bound. Lowering a limit should shorten the existing histories straight away instead of leaving old samples in place.

Today the tick appends one power sample and one energy sample to each of the 16 sources. It then checks whether `power_source_values[0].Collection.Count > 1000` and, if so, removes index 0 from every power and energy source in a loop over 16. The impulse branch does the same with `impuls_source_values[0].Collection.Count > 2000`, removing one sample from each source below `ch_count`. Both numbers are literals inside `dispatcherTimer_Tick`, so the depth of the history is a compile-time decision. The check is also `if`, not `while`, which is only correct because the count can never grow by more than one per tick.

The control already exposes `TimerInterval` as a public property. The Loaded handler sets `DiagramSettingsSP.DataContext = this`, and its comment says this is so the settings panel can reach the interval. That is the obvious model for the new option. I want two public integer properties on the control, one limiting the power and energy histories and one limiting the impulse history. I name them `MaxDiagramPoints` and `MaxImpulsPoints` to match the existing `Impuls` spelling. A binding in the settings panel, or any code that creates the control, can set them.

The defaults must stay at 1000 and 2000 so nothing changes for anyone who never touches them. I also follow the clamping style of `TimerInterval`. A value above the floor is taken as it is, anything at or below it becomes the floor. I pick 10 as the floor. Zero would make every tick add and immediately remove its sample, and a negative value makes no sense. Assigning 5 therefore gives 10, while 300 stays 300. Unlike `TimerInterval`, the Loaded handler does not reset these limits, so a value set before the control loads survives.

The key design choice is where trimming lives. If I only replaced the literals with the properties, lowering the limit from 1000 to 300 would remove just one sample per tick. The plot would take 700 seconds at the default interval to shrink. So trimming moves into two small helper methods, one for the power and energy histories and one for the impulse history. Each uses a `while` loop on each source's own count. The tick calls them after appending, and each property setter calls the matching one right after storing the new limit.

Trimming each source on its own count, rather than checking index 0 and then removing from a fixed range, is deliberate. The setter can run before `InitDiagrammLines` has created any sources, when all three lists are empty. Looping over each list's `Count` instead of a hard 16 makes that call a no-op rather than an out-of-range exception. The impulse tick only appends to sources below `ch_count`. Sources above it stay empty, so a per-source `while` never touches them. For the used sources the result matches the old index-0 check, because they all receive the same sample objects and grow together.

Now the values for the default case. With 1000 power samples held, a tick adds one to reach 1001. The old code sees 1001 > 1000 and removes one, and the helper's loop does the same, removing once to land on 1000. For the impulse history, an event that brings the count to 2001 gets one removal under both versions, leaving 2000. So with untouched defaults the histories behave exactly as before.

With the new option, say `MaxDiagramPoints` is set to 300 while 1000 samples are held. The setter trims every power and energy source down to 300 at once. From then on each tick adds one and drops one, keeping 300. If `MaxImpulsPoints` is later raised from 2000 to 5000, nothing is removed and the impulse history simply keeps growing to the new cap.

One side effect deserves attention. Index 0's impulse collection is the `ItemsSource` of `NumericDataGrid`, so lowering the impulse limit also removes rows from the grid. It is an observable collection, and the tick already calls `RemoveAt(0)` on it, so the grid handles that today. The `statistic` min and max and the `sumds` running sums are not touched by trimming, as before. The sum pie chart still covers every event since construction or the last reset, not just the kept window. I leave that alone because the task is about how many samples are kept, not about what the sums mean.

The tick runs inside a try block that swallows exceptions. Moving the removal into helpers keeps it inside that block, so error handling there does not change. The setters run on whatever thread sets them. In practice that is the UI thread through a binding, the same thread the `DispatcherTimer` ticks on, so the collections are not touched concurrently.

Beyond the code, several comments need to change to stay true. The tick comments name the fixed 2000 and 1000 caps and explain that only index 0 is checked. They now describe the properties and their defaults. The doc comment on `impuls_source_values` gains a mention of the cap. The Loaded comment about what the settings panel can reach now lists the two new properties next to `TimerInterval`.

I considered making the limits constructor parameters instead. But the two callers create the control with `new QResetConfigControl()` and nothing else, and a property follows the existing `TimerInterval` pattern, so it needs no caller changes. I also considered one shared limit for all three histories. The impulse history records events rather than ticks, and its default is already twice the other, so merging them would change today's behaviour.

A test should pin down several things. A control with no sources accepts both setters without throwing. Assigning 5 reads back 10, and assigning 300 reads back 300. After filling the power sources past a limit and then lowering it, every source holds exactly the new limit. With defaults, 1001 appended samples leave 1000 and 2001 impulse samples leave 2000, which checks that the default behaviour is unchanged.

@@ -73,6 +73,56 @@
             }
         }
         /// <summary>
+        /// Maximum number of samples kept in each power and energy history (1000 by default).
+        /// Values at or below 10 are raised to 10. Lowering the limit drops the oldest samples at
+        /// once.
+        /// </summary>
+        public int MaxDiagramPoints
+        {
+            get
+            {
+                return maxDiagramPoints;
+            }
+            set
+            {
+                if (value > 10)
+                {
+                    maxDiagramPoints = value;
+                }
+                else
+                {
+                    maxDiagramPoints = 10;
+                }
+                TrimDiagramHistory();
+            }
+        }
+        private int maxDiagramPoints = 1000;
+        /// <summary>
+        /// Maximum number of samples kept in each impulse history (2000 by default). Values at or
+        /// below 10 are raised to 10. Lowering the limit drops the oldest samples at once, which
+        /// also removes rows from the numeric grid.
+        /// </summary>
+        public int MaxImpulsPoints
+        {
+            get
+            {
+                return maxImpulsPoints;
+            }
+            set
+            {
+                if (value > 10)
+                {
+                    maxImpulsPoints = value;
+                }
+                else
+                {
+                    maxImpulsPoints = 10;
+                }
+                TrimImpulsHistory();
+            }
+        }
+        private int maxImpulsPoints = 2000;
+        /// <summary>
         /// Drives the polling in dispatcherTimer_Tick. A DispatcherTimer raises Tick on the UI
         /// thread, so the tick can touch the charts and collections directly.
         /// </summary>
@@ -91,8 +141,9 @@
         public List<ObservableDataSource<DiagramDataSet>> energy_source_values = new List<ObservableDataSource<DiagramDataSet>>();
         public List<LineGraph> ImpulsLines = new List<LineGraph>();
         /// <summary>
-        /// The impulse history gets one sample per change of the block's impulse count. Index 0's
-        /// collection is also the row source of the numeric grid.
+        /// The impulse history gets one sample per change of the block's impulse count and keeps
+        /// at most MaxImpulsPoints samples per source. Index 0's collection is also the row
+        /// source of the numeric grid.
         /// </summary>
         public List<ObservableDataSource<DiagramDataSet>> impuls_source_values = new List<ObservableDataSource<DiagramDataSet>>();
 
@@ -487,7 +538,7 @@
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Start();
             // The diagram settings panel binds to this control, so its bindings can reach
-            // TimerInterval.
+            // TimerInterval, MaxDiagramPoints and MaxImpulsPoints.
             DiagramSettingsSP.DataContext = this;
 
             // On a first Loaded the impulse history is still empty, so this returns before
@@ -570,29 +621,15 @@
                     {
                         impuls_source_values[i].Collection.Add(ip);
                     }
-                    // The impulse history is capped at 2000 samples. When an add brings index 0 to
-                    // 2001, the oldest sample of each channel below ch_count is dropped.
-                    if (impuls_source_values[0].Collection.Count > 2000)
-                    {
-                        for (int i = 0; i < reset.ch_count; i++)
-                        {
-                            impuls_source_values[i].Collection.RemoveAt(0);
-                        }
-                    }
+                    // The impulse history is capped at MaxImpulsPoints samples (2000 by default).
+                    // When an add exceeds the limit, the oldest samples of each source are dropped.
+                    TrimImpulsHistory();
 
                     ImpulsCount = reset.Impulsanzahl;
                 }
-                // Power and energy histories hold at most 1000 samples. Once full, each tick adds
-                // one and removes the oldest. Only index 0 is checked because all 16 sources grow
-                // together.
-                if (power_source_values[0].Collection.Count > 1000)
-                {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        power_source_values[i].Collection.RemoveAt(0);
-                        energy_source_values[i].Collection.RemoveAt(0);
-                    }
-                }
+                // Power and energy histories hold at most MaxDiagramPoints samples (1000 by
+                // default). Once full, each tick adds one and removes the oldest.
+                TrimDiagramHistory();
             }
             catch (Exception)
             {
@@ -604,6 +641,43 @@
         /// Number of impulse events recorded, shown in CountTB.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// Drops the oldest power and energy samples until no source holds more than
+        /// MaxDiagramPoints. Each source is trimmed on its own count, so the call is safe before
+        /// the sources exist.
+        /// </summary>
+        private void TrimDiagramHistory()
+        {
+            for (int i = 0; i < power_source_values.Count; i++)
+            {
+                while (power_source_values[i].Collection.Count > maxDiagramPoints)
+                {
+                    power_source_values[i].Collection.RemoveAt(0);
+                }
+            }
+            for (int i = 0; i < energy_source_values.Count; i++)
+            {
+                while (energy_source_values[i].Collection.Count > maxDiagramPoints)
+                {
+                    energy_source_values[i].Collection.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest impulse samples until no source holds more than MaxImpulsPoints.
+        /// </summary>
+        private void TrimImpulsHistory()
+        {
+            for (int i = 0; i < impuls_source_values.Count; i++)
+            {
+                while (impuls_source_values[i].Collection.Count > maxImpulsPoints)
+                {
+                    impuls_source_values[i].Collection.RemoveAt(0);
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the grid columns the first time impulse data exists. Later calls only refresh the
